The API documentation for adding and deleting a mobile notification token marks both token fields as optional and never says how they relate. A client developer cannot tell that one request should carry a single token, for the platform in use. Reword the summaries and field descriptions for both operations, DeviceInfo included, so this is clear. Routes, field names and optional markings must stay the same.

Both requests sit on /mobile/token and are routed apart only by verb, so the text on the attributes is what a client developer has to go on. Today FirebaseToken reads "The firebase token if the user is using android." and iOSToken has a matching sentence, both with IsRequired = false. Read literally, that permits a request with neither field, or with both. The PUT summary, "Inserts a notification token for mobile usage", does not help, and "The device of the user." says little about what DeviceInfo has to do with the token.

The service treats the two tokens as alternatives: its Put method tests separately for both being empty and for both being filled. Those two cases are probably refused, though what each branch returns or throws still has to be checked, so I keep error codes and error messages out of the documentation. The delete operation probably follows the same rule. Even if it is more lenient, advising one token per request is safe there, because such a request already names its token by value.

The tempting shortcut is to set IsRequired = true, but that would be wrong: neither field is required by itself, and an Android client would then be told to supply an iOS token. The rule concerns the pair, so it belongs at the level of the operation. The Route attribute has a Notes property for longer text next to Summary, and I use it for the rule. Each token description then repeats the half that concerns it, since people often read a single field and skip the rest. I also put a short summary comment on the insert class, for C# callers who build the object directly and never open the API page.

Take a PUT with FirebaseToken "abc" and iOSToken "def". Under the present text, nothing tells the author that this is a mistake; under the new text, the notes say to send one token per request and each field says to leave it empty when the other is set. With only FirebaseToken "abc", the old and new descriptions both fit, and the new one also confirms that omitting iOSToken is correct. A request with only DeviceInfo filled also looks acceptable today, whereas the notes now ask for a token and call DeviceInfo optional. In every case the payload deserializes exactly as before, because only descriptive strings and a comment differ.

Route paths, verbs, member names, data types, parameter types and the bool response all keep their values, so existing clients need no update. The visible difference is the wording in generated metadata, which matters only to someone comparing that output verbatim. A test is hardly needed for prose, but a small one could read the attributes and pin that both token members remain IsRequired = false and that the PUT and DELETE routes each carry notes. The joined strings must remain compile-time constants, which literals combined with a plus sign are.

@@ -17,16 +17,29 @@
 namespace WorkBook.Shared.ServiceModel.Requests.Mobile
 {
 
-    [Route("/mobile/token", Verbs = "PUT", Summary = "Inserts a notification token for mobile usage")]
+    /// <summary>
+    /// FirebaseToken and iOSToken are alternatives. Neither is marked as required, because which one
+    /// applies depends on the platform, but a request is meant to carry one of them.
+    /// </summary>
+    [Route("/mobile/token", Verbs = "PUT",
+        Summary = "Inserts the push notification token of a mobile device",
+        Notes = "Send one token per request: FirebaseToken for an Android device, iOSToken for an iOS device. "
+            + "Leave the other token out. DeviceInfo is optional.")]
     public class InsertMobileTokenRequest : IReturn<bool>
     {
-        [ApiMember(Name = "FirebaseToken", DataType = "string", IsRequired = false, Description = "The firebase token if the user is using android.", ParameterType = "Body")]
+        [ApiMember(Name = "FirebaseToken", DataType = "string", IsRequired = false,
+            Description = "The Firebase token of an Android device. Leave empty when iOSToken is set.",
+            ParameterType = "Body")]
         public string FirebaseToken { get; set; }
 
-        [ApiMember(Name = "iOSToken", DataType = "string", IsRequired = false, Description = "The iOS token if the user is using iOS.", ParameterType = "Body")]
+        [ApiMember(Name = "iOSToken", DataType = "string", IsRequired = false,
+            Description = "The iOS token of an iOS device. Leave empty when FirebaseToken is set.",
+            ParameterType = "Body")]
         public string iOSToken { get; set; }
 
-        [ApiMember(Name = "DeviceInfo", DataType = "string", IsRequired = false, Description = "The device of the user.", ParameterType = "Body")]
+        [ApiMember(Name = "DeviceInfo", DataType = "string", IsRequired = false,
+            Description = "Describes the device that the token belongs to.",
+            ParameterType = "Body")]
         public string DeviceInfo { get; set; }
     }
 
@@ -34,13 +47,20 @@
     /// Unlike the PUT payload, this one has no DeviceInfo, so the delete request names a token only
     /// by its value.
     /// </summary>
-    [Route("/mobile/token", Verbs = "DELETE", Summary = "Deletes a notification token for the current user")]
+    [Route("/mobile/token", Verbs = "DELETE",
+        Summary = "Deletes a push notification token for the current user",
+        Notes = "Send the token to delete in the field of its platform: FirebaseToken for Android, iOSToken for iOS. "
+            + "Send one token per request and leave the other out.")]
     public class DeleteMobileTokenRequest : IReturn<bool>
     {
-        [ApiMember(Name = "FirebaseToken", DataType = "string", IsRequired = false, Description = "The firebase token if the user is using android.", ParameterType = "Body")]
+        [ApiMember(Name = "FirebaseToken", DataType = "string", IsRequired = false,
+            Description = "The Firebase token to delete, for an Android device. Leave empty when iOSToken is set.",
+            ParameterType = "Body")]
         public string FirebaseToken { get; set; }
 
-        [ApiMember(Name = "iOSToken", DataType = "string", IsRequired = false, Description = "The iOS token if the user is using iOS.", ParameterType = "Body")]
+        [ApiMember(Name = "iOSToken", DataType = "string", IsRequired = false,
+            Description = "The iOS token to delete, for an iOS device. Leave empty when FirebaseToken is set.",
+            ParameterType = "Body")]
         public string iOSToken { get; set; }
     }
 
